Loading and saving an FV-RR invoice header rely on two separate hand-kept column lists. For the buyer, farmer, recipient and JPK columns, an entry forgotten or mismatched on one side compiles cleanly and silently loses or swaps data on the printed parties. We want each of these columns stated in one place that serves both loading and saving, so that the two directions cannot cover different columns. Loaded and saved values, column names and the public members must stay as they are. If several columns are unreadable, a different one may be reported first.

The header comment states the weakness itself: UtworzDokument reads each column, WriteRow puts the same values back, and "a column added to one method must therefore be added to the other". That is a rule for people, and nothing in the code enforces it. The object initializer has one list of assignments and WriteRow has another, and the two are related only by the care of whoever touched them last.

The failure this permits is quiet. If somebody adds a farmer column to the initializer and forgets WriteRow, the value loads and shows, but a change to it never reaches the row. If it is added only to WriteRow, every save puts the property's default over whatever the row held. Both cases compile, and neither throws. The same goes for a pairing mistake, such as reading FarmerNameField into RolnikNazwa while writing RolnikNazwaBanku back to it.

The party data is where this hurts most. There are three buyer columns, nine farmer columns and three recipient columns, and their names repeat one another: name, address and tax number each occur three times. The two JPK code columns sit right beside the recipient block in both methods. All but one of these seventeen are plain text handled identically, so the repetition carries no information. They are the best candidates for a single declaration.

I want a table in which each entry names the column once and carries both directions: how to take the value from the invoice and how to put it back. UtworzDokument and WriteRow then walk the same table. An entry without one of the directions cannot be built, because the constructor of the entry type takes both delegates. That turns the rule in the header comment into something the compiler checks, at least for these columns.

A smaller alternative is to pull the blocks out into a pair of private methods, one reading and one writing, placed next to each other. That shortens the distance between the lists but leaves two lists, so the forgotten half is still possible. Reflection over property names is the other extreme: the column constants and the property names are in different languages here, BuyerNameField against NabywcaNazwa, so I would need a mapping anyway and would lose compile-time checking of the properties. Explicit lambdas keep that checking.

I am deliberately not moving every column into the table. The comment above the initializer lists the irregular ones: IDKasy falls back to 1, WalutaKurs to 1.0, the two template ids to 0, and LiczbaMiejscPP is always 2 and is not read from the row at all. ID is read but not written. Fitting those into a uniform entry would need options for each exception and would hide the exceptions that the present layout shows plainly. They stay in the two methods, and the header comment has to say so, otherwise it would claim too much.

The one irregular member of the chosen group is RolnikDowodData. It is a nullable date, read with ToNullableDateTime and written through ToNullableDatabase. I keep the entry type general, with an object on the database side, and give text columns a small factory that applies DataGettingHelper.ToString. The date entry uses the constructor directly with its own two conversions. The comment about the nullable date moves to that entry, and the one above the initializer stops listing RolnikDowodData, since the initializer no longer reads it.

To see that values hold, take a row whose FarmerAddressField is "Lipowa 4". Today the initializer passes that cell through DataGettingHelper.ToString into RolnikAdres, and WriteRow assigns RolnikAdres to the same cell. With the table, the entry for FarmerAddressField passes the same cell through the same helper into the same property, and saving assigns the property to that cell. A null string is also handed to the row as null in both forms, because the text factory converts only on reading.

For the date, take RolnikDowodData equal to 12 March 2015 and then null. Under the present lines both go through ToNullableDatabase before assignment to FarmerIdCardDateField. Under the new lines the delegate makes exactly that call and the result is assigned to exactly that column. On loading, the cell goes through ToNullableDateTime in both versions, so an empty cell is treated no differently from today.

Error handling on loading needs some thought. The initializer sits in a try block whose documented promise is that any exception thrown while reading or converting a column is caught and replaced. The loop over the table therefore has to run inside that same try, after the initializer and before the invoice is returned. That means storing the new object in a local first instead of returning it directly. The half-filled object never escapes if an entry throws, just as it does not today.

What does shift is the order of access. Today the farmer columns are read before DCUserIdField, and the recipient and JPK columns before NumericLineServicesField. Afterwards all seventeen are read once the initializer is done. If a row lacks both FarmerNameField and DCUserIdField, the first failure today is on FarmerNameField; afterwards it is on DCUserIdField. With a single unreadable column nothing differs. I accept this, because preserving the order would mean splitting the table in two merely to choose between simultaneous faults.

Saving has a similar shift. The loop takes the place of the buyer and farmer block, so the recipient and JPK columns are written ahead of the audit fields rather than after the template ids. Each column still gets one assignment of the same value, so the finished row is equal. Only a handler on the table that reacts to individual column changes could notice, and whether the program has one should be checked, though it is unlikely to depend on this order.

The surrounding program loads with the static UtworzDokument and saves with the static WriteRow, and it also creates an empty CFakturaRR directly and sets its totals. None of those signatures move, and the entry type and the table are private. The table is a static readonly array of delegates that capture no invoice: each one receives the invoice as an argument, so sharing it between invoices holds no state from one to the next.

A test should build a DataTable with all the columns, give each of the seventeen a distinct value, load the row, write the invoice into a second row and compare the cells. Distinct values matter, because the table prevents a missing direction but not an entry whose getter and setter name different properties. The loaded properties should be checked directly too, since a swap made in both directions would survive a round trip. A null RolnikDowodData deserves its own case, and so does a row with one missing farmer column, to confirm that the failure still goes through the catch.

@@ -1,7 +1,9 @@
 /*
  * Holds the header of an FV-RR invoice and converts it to and from a database DataRow.
  * UtworzDokument reads each column through DataGettingHelper into a new object, and WriteRow puts
- * the same values back. A column added to one method must therefore be added to the other. The ID
+ * the same values back. The buyer, farmer, recipient and JPK columns are declared once, in
+ * KolumnyStronIJpk, and both methods walk that table. Any other column added to one method must
+ * therefore be added to the other. The ID
  * column is read but not written, so WriteRow leaves the row's key unchanged. DajOpcjeNumeracji
  * builds numbering options for this document kind from the company, the numbering line Guid and
  * the given settings.
@@ -84,6 +86,80 @@
 		public string JpkKodyProcedur { get; set; }
 
 		/// <summary>
+		/// The buyer, farmer, recipient and JPK columns. Each entry names its column once and holds
+		/// both directions, so a column listed here is always loaded and saved.
+		/// </summary>
+		private static readonly KolumnaNaglowka[] KolumnyStronIJpk =
+		{
+			// Nabywca
+			KolumnaNaglowka.Tekst(DbConstKeys.BuyerNameField, f => f.NabywcaNazwa, (f, tekst) => f.NabywcaNazwa = tekst),
+			KolumnaNaglowka.Tekst(DbConstKeys.BuyerAddressField, f => f.NabywcaAdres, (f, tekst) => f.NabywcaAdres = tekst),
+			KolumnaNaglowka.Tekst(DbConstKeys.BuyerTaxNumberField, f => f.NabywcaNIP, (f, tekst) => f.NabywcaNIP = tekst),
+
+			// Rolnik
+			KolumnaNaglowka.Tekst(DbConstKeys.FarmerNameField, f => f.RolnikNazwa, (f, tekst) => f.RolnikNazwa = tekst),
+			KolumnaNaglowka.Tekst(DbConstKeys.FarmerAddressField, f => f.RolnikAdres, (f, tekst) => f.RolnikAdres = tekst),
+			KolumnaNaglowka.Tekst(DbConstKeys.FarmerTaxNumberField, f => f.RolnikNIP, (f, tekst) => f.RolnikNIP = tekst),
+			KolumnaNaglowka.Tekst(DbConstKeys.FarmerPeselField, f => f.RolnikPESEL, (f, tekst) => f.RolnikPESEL = tekst),
+			KolumnaNaglowka.Tekst(DbConstKeys.FarmerIdCardNumberField, f => f.RolnikDowodNumer, (f, tekst) => f.RolnikDowodNumer = tekst),
+			// The only entry that is not text: the nullable date has its own converter each way.
+			new KolumnaNaglowka(
+				DbConstKeys.FarmerIdCardDateField,
+				f => f.RolnikDowodData.ToNullableDatabase(),
+				(f, wartosc) => f.RolnikDowodData = DataGettingHelper.ToNullableDateTime(wartosc)),
+			KolumnaNaglowka.Tekst(DbConstKeys.FarmerIdCardPlaceField, f => f.RolnikDowodWydanyPrzez, (f, tekst) => f.RolnikDowodWydanyPrzez = tekst),
+			KolumnaNaglowka.Tekst(DbConstKeys.FarmerBankNameField, f => f.RolnikNazwaBanku, (f, tekst) => f.RolnikNazwaBanku = tekst),
+			KolumnaNaglowka.Tekst(DbConstKeys.FarmerAccountField, f => f.RolnikNumerKonta, (f, tekst) => f.RolnikNumerKonta = tekst),
+
+			// Odbiorca
+			KolumnaNaglowka.Tekst(DbConstKeys.RecipientNameField, f => f.OdbiorcaNazwa, (f, tekst) => f.OdbiorcaNazwa = tekst),
+			KolumnaNaglowka.Tekst(DbConstKeys.RecipientAddressField, f => f.OdbiorcaAdres, (f, tekst) => f.OdbiorcaAdres = tekst),
+			KolumnaNaglowka.Tekst(DbConstKeys.RecipientTaxNumberField, f => f.OdbiorcaNIP, (f, tekst) => f.OdbiorcaNIP = tekst),
+
+			// JPK
+			KolumnaNaglowka.Tekst(DbConstKeys.ExtraFieldJpkGtu, f => f.JpkKodyGTU, (f, tekst) => f.JpkKodyGTU = tekst),
+			KolumnaNaglowka.Tekst(DbConstKeys.ExtraFieldJpkProcedure, f => f.JpkKodyProcedur, (f, tekst) => f.JpkKodyProcedur = tekst)
+		};
+
+		/// <summary>
+		/// One column of the invoice row together with the way to load it and the way to save it.
+		/// </summary>
+		private sealed class KolumnaNaglowka
+		{
+			private readonly string nazwa;
+			private readonly Func<CFakturaRR, object> pobierz;
+			private readonly Action<CFakturaRR, object> ustaw;
+
+			public KolumnaNaglowka(string nazwa, Func<CFakturaRR, object> pobierz, Action<CFakturaRR, object> ustaw)
+			{
+				this.nazwa = nazwa;
+				this.pobierz = pobierz;
+				this.ustaw = ustaw;
+			}
+
+			/// <summary>
+			/// A text column: converted by DataGettingHelper on load, saved as it stands.
+			/// </summary>
+			public static KolumnaNaglowka Tekst(string nazwa, Func<CFakturaRR, string> pobierz, Action<CFakturaRR, string> ustaw)
+			{
+				return new KolumnaNaglowka(
+					nazwa,
+					pobierz,
+					(faktura, wartosc) => ustaw(faktura, DataGettingHelper.ToString(wartosc)));
+			}
+
+			public void Wczytaj(CFakturaRR faktura, DataRow row)
+			{
+				this.ustaw(faktura, row[this.nazwa]);
+			}
+
+			public void Zapisz(CFakturaRR faktura, DataRow row)
+			{
+				row[this.nazwa] = this.pobierz(faktura);
+			}
+		}
+
+		/// <summary>
 		/// Any exception thrown while reading a column or converting its value is caught and
 		/// replaced by the exception that RowConversionException.GetException builds from the row
 		/// and the original error.
@@ -94,9 +170,8 @@
 			{
 				// IDKasy falls back to 1, WalutaKurs to 1.0 (with 6 passed alongside), and
 				// SzablonID and SzablonEtykietID to 0. LiczbaMiejscPP is always 2 and is not read
-				// from the row. IDFlagi, IDAutoKW and RolnikDowodData are read with the nullable
-				// converters.
-				return new CFakturaRR()
+				// from the row. IDFlagi and IDAutoKW are read with the nullable converter.
+				var faktura = new CFakturaRR()
 				{
 					Guid = DataGettingHelper.ToGuid(row[DbConstKeys.GuidField]),
 					ID = DataGettingHelper.ToInt(row[DbConstKeys.IdField]),
@@ -143,20 +218,6 @@
 
 					StanZaplaty = DataGettingHelper.ToInt(row[DbConstKeys.PaymentState]),
 
-					NabywcaNazwa = DataGettingHelper.ToString(row[DbConstKeys.BuyerNameField]),
-					NabywcaAdres = DataGettingHelper.ToString(row[DbConstKeys.BuyerAddressField]),
-					NabywcaNIP = DataGettingHelper.ToString(row[DbConstKeys.BuyerTaxNumberField]),
-
-					RolnikNazwa = DataGettingHelper.ToString(row[DbConstKeys.FarmerNameField]),
-					RolnikAdres = DataGettingHelper.ToString(row[DbConstKeys.FarmerAddressField]),
-					RolnikNIP = DataGettingHelper.ToString(row[DbConstKeys.FarmerTaxNumberField]),
-					RolnikPESEL = DataGettingHelper.ToString(row[DbConstKeys.FarmerPeselField]),
-					RolnikDowodNumer = DataGettingHelper.ToString(row[DbConstKeys.FarmerIdCardNumberField]),
-					RolnikDowodData = DataGettingHelper.ToNullableDateTime(row[DbConstKeys.FarmerIdCardDateField]),
-					RolnikDowodWydanyPrzez = DataGettingHelper.ToString(row[DbConstKeys.FarmerIdCardPlaceField]),
-					RolnikNazwaBanku = DataGettingHelper.ToString(row[DbConstKeys.FarmerBankNameField]),
-					RolnikNumerKonta = DataGettingHelper.ToString(row[DbConstKeys.FarmerAccountField]),
-
 					LiczbaMiejscPP = 2,
 
 					DCUserID = DataGettingHelper.ToInt(row[DbConstKeys.DCUserIdField]),
@@ -169,14 +230,16 @@
 
 					SzablonID = DataGettingHelper.ToInt(row[DbConstKeys.TemplateField], 0),
 					SzablonEtykietID = DataGettingHelper.ToInt(row[DbConstKeys.LabelTemplateField], 0),
-					OdbiorcaNazwa = DataGettingHelper.ToString(row[DbConstKeys.RecipientNameField]),
-					OdbiorcaAdres = DataGettingHelper.ToString(row[DbConstKeys.RecipientAddressField]),
-					OdbiorcaNIP = DataGettingHelper.ToString(row[DbConstKeys.RecipientTaxNumberField]),
-
-					JpkKodyGTU = DataGettingHelper.ToString(row[DbConstKeys.ExtraFieldJpkGtu]),
-					JpkKodyProcedur = DataGettingHelper.ToString(row[DbConstKeys.ExtraFieldJpkProcedure]),
 					GuidLiniiNumeracji = DataGettingHelper.ToGuid(row[DbConstKeys.NumericLineServicesField])
 				};
+
+				// Buyer, farmer, recipient and JPK columns; WriteRow walks the same table.
+				foreach (var kolumna in KolumnyStronIJpk)
+				{
+					kolumna.Wczytaj(faktura, row);
+				}
+
+				return faktura;
 			}
 			catch (Exception exception)
 			{
@@ -244,21 +307,11 @@
 
 			row[DbConstKeys.PaymentState] = faktura.StanZaplaty;
 
-			row[DbConstKeys.BuyerNameField] = faktura.NabywcaNazwa;
-			row[DbConstKeys.BuyerAddressField] = faktura.NabywcaAdres;
-			row[DbConstKeys.BuyerTaxNumberField] = faktura.NabywcaNIP;
-
-			row[DbConstKeys.FarmerNameField] = faktura.RolnikNazwa;
-			row[DbConstKeys.FarmerAddressField] = faktura.RolnikAdres;
-			row[DbConstKeys.FarmerTaxNumberField] = faktura.RolnikNIP;
-			row[DbConstKeys.FarmerPeselField] = faktura.RolnikPESEL;
-			row[DbConstKeys.FarmerIdCardNumberField] = faktura.RolnikDowodNumer;
-			// The nullable date goes through ToNullableDatabase before assignment, matching the
-			// nullable read in UtworzDokument.
-			row[DbConstKeys.FarmerIdCardDateField] = faktura.RolnikDowodData.ToNullableDatabase();
-			row[DbConstKeys.FarmerIdCardPlaceField] = faktura.RolnikDowodWydanyPrzez;
-			row[DbConstKeys.FarmerBankNameField] = faktura.RolnikNazwaBanku;
-			row[DbConstKeys.FarmerAccountField] = faktura.RolnikNumerKonta;
+			// Buyer, farmer, recipient and JPK columns; UtworzDokument walks the same table.
+			foreach (var kolumna in KolumnyStronIJpk)
+			{
+				kolumna.Zapisz(faktura, row);
+			}
 
 
 			// Creation and modification audit fields are copied from the object; this method does
@@ -272,12 +325,6 @@
 			row[DbConstKeys.DMDateField] = faktura.DMDate;
 			row[DbConstKeys.TemplateField] = faktura.SzablonID;
 			row[DbConstKeys.LabelTemplateField] = faktura.SzablonEtykietID;
-			row[DbConstKeys.RecipientNameField] = faktura.OdbiorcaNazwa;
-			row[DbConstKeys.RecipientAddressField] = faktura.OdbiorcaAdres;
-			row[DbConstKeys.RecipientTaxNumberField] = faktura.OdbiorcaNIP;
-
-			row[DbConstKeys.ExtraFieldJpkGtu] = faktura.JpkKodyGTU;
-			row[DbConstKeys.ExtraFieldJpkProcedure] = faktura.JpkKodyProcedur;
 			// The numbering line Guid is saved so DajOpcjeNumeracji uses the same line after a
 			// reload.
 			row[DbConstKeys.NumericLineServicesField] = faktura.GuidLiniiNumeracji;
